When the copy-project dialog leaves a choice unavailable, or a copy ends up with other frames than the user expected, nothing records why. The presenter decides what to offer, which last choices to restore and which frames to request, all silently. Please leave a diagnostic trail: what was not offered and the reason, the choices restored and stored, and for each copy request its target file, frame selection and content options. For copies taken per batch, also show how many batches fall short of the requested number. What the dialog offers, stores and returns must stay the same.

The dialog's logic sits in a handful of silent decisions. When a project opens, five independent conditions can each take a choice away from the view: ForceCopyImagesAndData, a null CameraSet, IsEmpty, a failed CheckRangeForComputedData and a missing notes file. Each branch calls its Disable method and leaves no record. Someone who asks why the calibration choice is greyed out has to work backwards from the project itself, because the one place that knows the answer does not say it.

The same holds for the other end of the dialog. StoreParameters merges what the dialog hands over with what is already stored, through the ?? operator, so a null silently keeps the old value. Afterwards nobody can tell whether a stored value was chosen just now or carried over. The four copy methods turn the user's choices into an info object and return it, again without a trace of the path, the frame selection or the content flags.

I write the records through System.Diagnostics.Trace. These lines use no logger, and if the program has one of its own, that still has to be checked; Trace at least comes with the platform and needs no new dependency and no constructor argument. That last point counts, since CopyProjectDialog obtains this presenter lazily from a factory by type, and I want that creation to work exactly as it does today. Where the records end up depends on the listeners the host configures.

For the opening step I prefer one summary over a message in every branch. Each branch adds a short reason to a list beside its Disable call, and after the last choices go to the view a single record names the project file, the frame count and everything not offered. With five separate messages, an unrestricted project would produce silence, which looks the same as tracing that does not work. The summary says "none" in that case, so its presence is informative either way.

Take a project at D:\runs\a.prj with 4 frames, no camera set, a passing range check and no notes file, with ForceCopyImagesAndData false. Today the view gets DisableCalibration and DisableCopyNotes and nothing is written. With the change the same two calls happen, and the record reads "Copy project dialog: opened for 'D:\runs\a.prj' with 4 frames, not offered: calibration (no camera set); notes (no notes file)". A second record lists the last choices handed to RestoreLastParameters. I word it as choices passed to the view, because the existing comment says a restored choice does not override a disabled one, so the view may end up showing something different.

In StoreParameters I record both sides of the merge: what was given and what is stored once the assignments are done. If nValue arrives as null while 5 is stored, and copyImageFiles arrives as true, the first record contains "N not given, images True" and the second contains "N 5, images True". The describing helper takes nullable parameters, so one method serves the given values, the stored ones and the restored ones. A null becomes "not given" rather than an empty gap in the text.

For the copy requests, the record goes out before the info object is built. If a constructor rejects its arguments, the values that led there are then already on record. The range copy names frames 0 to the last index, and the every-nth copy names N and the total. I do not compute how many frames the every-nth copy will yield: that rule belongs to ProjectInfoFromEveryNthFrame, and a second version of it here could drift or mislead.

The per-batch copy deserves a little more. When a batch holds fewer frames than N, the copy probably comes out smaller than N times the number of batches, and that is easy to mistake for a fault. The batch ids are already in an array, so I group them and count the groups smaller than N. For ids 7, 7, 7, 8 and N = 2, the record says "first 2 of each batch, 4 frames in 2 batches, 1 of them shorter than 2". The array passed to ProjectInfoFromFirstNOfBatch stays as it is, and the extra pass over it happens once per request.

There are a few edge cases. An empty project has a Count of 0, so the range copy would be described as frames 0 to -1, which is precisely the range passed on, and worth seeing. File paths may contain braces, so the message goes to the overload of TraceInformation that takes a single string and never through a format string. The records do contain the paths of the open project and the target file, which a reader of the trace needs.

A test should attach a listener and pin down three things: that each disabling condition puts its own reason in the opening record and that "none" appears when no condition holds; that a null given to StoreParameters is reported as not given while the stored value is unchanged; and that the batch record counts short batches correctly, including a batch with exactly N frames, which is not short. The existing expectations on view calls and returned objects should hold without adjustment.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using EvraRen.Domain.DataTypes.ProjectInfo;
@@ -30,38 +32,50 @@
         {
             var projectStorage = ProjectStorageOrNull;
             MasterView.SetFileNameAndDir(projectStorage.FilePaths.ProjectFilePath);
+            var disabledChoices = new List<string>();
 
             // Saving under another name keeps the frames and data, so an empty copy is not offered.
             if (MasterView.ForceCopyImagesAndData)
             {
                 MasterView.DisableReuseNone();
+                disabledChoices.Add("empty copy (images and data must be copied)");
             }
 
             // A calibration project records live images, so it needs the project's cameras.
             if (projectStorage.CameraSet == null)
             {
                 MasterView.DisableCalibration();
+                disabledChoices.Add("calibration (no camera set)");
             }
 
             if (projectStorage.IsEmpty)
             {
                 MasterView.DisableReuseFrames();
+                disabledChoices.Add("frames (project is empty)");
             }
 
             if (!projectStorage.CheckRangeForComputedData(0, projectStorage.FrameStorage.Count - 1))
             {
                 MasterView.DisableCopyData();
+                disabledChoices.Add("computed data (range check failed)");
             }
 
             if (!File.Exists(projectStorage.FilePaths.NotesRtfFilePath))
             {
                 MasterView.DisableCopyNotes();
+                disabledChoices.Add("notes (no notes file)");
             }
 
             // Restored last, so that no restored choice overrides a disabled one.
             var parameters = _hiddenSettings.CopyProjectParameters;
             MasterView.RestoreLastParameters(parameters.ReuseFramesOption, parameters.NValue, parameters.CopyImageFiles,
                 parameters.CopyComputedData, parameters.CopyProjectNotes);
+
+            var notOffered = disabledChoices.Count == 0 ? "none" : string.Join("; ", disabledChoices);
+            TraceDialog($"opened for '{projectStorage.FilePaths.ProjectFilePath}' with " +
+                $"{projectStorage.FrameStorage.Count} frames, not offered: {notOffered}");
+            TraceDialog("last choices passed to the view: " + DescribeChoices(parameters.ReuseFramesOption,
+                parameters.NValue, parameters.CopyImageFiles, parameters.CopyComputedData, parameters.CopyProjectNotes));
         }
 
         protected override void OnProjectClosing()
@@ -81,10 +95,16 @@
             parameters.CopyImageFiles = copyImageFiles ?? parameters.CopyImageFiles;
             parameters.CopyComputedData = copyComputedData ?? parameters.CopyComputedData;
             parameters.CopyProjectNotes = copyProjectNotes ?? parameters.CopyProjectNotes;
+
+            TraceDialog("choices given: " + DescribeChoices(reuseFramesOption, nValue, copyImageFiles,
+                copyComputedData, copyProjectNotes));
+            TraceDialog("choices stored: " + DescribeChoices(parameters.ReuseFramesOption, parameters.NValue,
+                parameters.CopyImageFiles, parameters.CopyComputedData, parameters.CopyProjectNotes));
         }
 
         public ICopyProjectInfo CopyProjectAsEmpty(string projectFilePath, bool isCalibrationProject, bool copyNotes)
         {
+            TraceDialog($"empty copy to '{projectFilePath}', calibration {isCalibrationProject}, notes {copyNotes}");
             return new EmptyProjectInfo(projectFilePath, isCalibrationProject, copyNotes);
         }
 
@@ -94,14 +114,19 @@
         public ICopyProjectInfo CopyProjectFromSelected(string projectFilePath, bool copyImages, bool copyComputedData,
             bool copyNotes)
         {
-            return new ProjectInfoFromSelectedRange(projectFilePath, 0, ProjectStorageOrNull.FrameStorage.Count - 1,
+            var lastFrameIndex = ProjectStorageOrNull.FrameStorage.Count - 1;
+            TraceFrameCopy(projectFilePath, $"frames 0 to {lastFrameIndex}", copyImages, copyComputedData, copyNotes);
+            return new ProjectInfoFromSelectedRange(projectFilePath, 0, lastFrameIndex,
                 copyImages, copyComputedData, copyNotes);
         }
 
         public ICopyProjectInfo CopyProjectFromEveryNth(string projectFilePath, int nValue, bool copyImages,
             bool copyComputedData, bool copyNotes)
         {
-            return new ProjectInfoFromEveryNthFrame(projectFilePath, nValue, ProjectStorageOrNull.FrameStorage.Count,
+            var frameCount = ProjectStorageOrNull.FrameStorage.Count;
+            TraceFrameCopy(projectFilePath, $"every nth of {frameCount} frames with N {nValue}", copyImages,
+                copyComputedData, copyNotes);
+            return new ProjectInfoFromEveryNthFrame(projectFilePath, nValue, frameCount,
                 copyImages, copyComputedData, copyNotes);
         }
 
@@ -112,8 +137,36 @@
             var batchIndices = Enumerable.Range(0, frameStorage.Count)
                 .Select(index => frameStorage.GetMeasuredData(index).BatchId)
                 .ToArray();
+
+            // Batches shorter than N explain a copy with fewer frames than expected.
+            var batchSizes = batchIndices.GroupBy(batchId => batchId).Select(batch => batch.Count()).ToArray();
+            TraceFrameCopy(projectFilePath, $"first {nValue} of each batch, {batchIndices.Length} frames in " +
+                $"{batchSizes.Length} batches, {batchSizes.Count(size => size < nValue)} of them shorter than {nValue}",
+                copyImages, copyComputedData, copyNotes);
             return new ProjectInfoFromFirstNOfBatch(projectFilePath, nValue, batchIndices, copyImages,
                 copyComputedData, copyNotes);
         }
+
+        private static void TraceFrameCopy(string projectFilePath, string frames, bool copyImages,
+            bool copyComputedData, bool copyNotes)
+        {
+            TraceDialog($"copy to '{projectFilePath}': {frames}; images {copyImages}, " +
+                $"computed data {copyComputedData}, notes {copyNotes}");
+        }
+
+        private static string DescribeChoices(CopyProjectFrames? reuseFramesOption, int? nValue, bool? copyImageFiles,
+            bool? copyComputedData, bool? copyProjectNotes)
+        {
+            return $"frames {DescribeChoice(reuseFramesOption)}, N {DescribeChoice(nValue)}, " +
+                $"images {DescribeChoice(copyImageFiles)}, computed data {DescribeChoice(copyComputedData)}, " +
+                $"notes {DescribeChoice(copyProjectNotes)}";
+        }
+
+        private static string DescribeChoice(object choice) => choice?.ToString() ?? "not given";
+
+        private static void TraceDialog(string message)
+        {
+            Trace.TraceInformation("Copy project dialog: " + message);
+        }
     }
 }
